The native calls for login, signing, packing and certificate attributes fill oversized byte arrays and report through a separate length how many bytes are real. Every caller has to allocate the arrays, seed the lengths with the capacity, check the status and then carry or cut to the returned count. Missing one step lets zero padding pass for data. Callers should be able to ask for these four outputs with only a capacity and get back the status and arrays holding exactly what was written. The existing declarations must keep working as they do now.

The declarations here map straight onto the native functions, and four of them share one output convention: RSH_AppLoginVerify, RSH_AppSignData, RSH_AppPackData and RSH_GetCertInfo each take a byte array to fill and a ref uint beside it. The caller puts the capacity in that ref value and reads the written count back out of it. So the array by itself never says how much of it is meaningful; only the pair does.

That makes the pair easy to separate by accident. An array allocated at 4096 bytes still has a Length of 4096 after the call, whatever the native side wrote. Anything that later takes the array and uses its Length, whether an encoder, a comparison or another native call, takes the zero tail along. Login is the clearest case, because its certificate output is the input of RSH_GetCertInfo, which wants the data and its length as two arguments.

Take a login with room for 4096 certificate bytes where the library writes 1300 and returns 0. Under the present declarations the caller holds a 4096-byte array and a separate uint of 1300, and has to hand both on. Passing the array's own Length instead would tell RSH_GetCertInfo that 2796 bytes of zeros belong to the certificate. With the new AppLoginVerify the caller gets a certCode whose Length is 1300, and GetCertInfo derives the length argument from that array, so the two can no longer drift apart.

I put a managed method next to each of the four natives, with the same name minus the RSH_ prefix. Changing the signatures of the externs themselves is not an option: TaxCgUtils calls them with its own arrays and ref lengths, and those calls have to compile and behave as they do today. A different name also keeps the distinction readable, since RSH_ means the raw entry point and the plain name means the buffers are taken care of. Overloads under the RSH_ names would blur that, and would suggest native exports that do not exist.

The capacity stays a parameter instead of becoming a constant in this class. Nothing in the declarations says how large a signature, a packed block or an attribute may get, and a number chosen here would only be a guess that later turns into a limit. Asking the library for the size with an empty buffer first would be neater, but I have no evidence that it supports such a query, so I do not rely on it. The status is returned untouched, so a caller can still compare it with 0 or pass it on for an error text.

The cutting itself lives in one private helper, TakeOutput, so the rule is the same for all five outputs. If the status is not 0 it returns an empty array, because the buffer content and the length are not trustworthy then. An empty array is kinder than null to code that reads Length straight away. For example, a signing call with capacity 256 that returns a non-zero status gives a signedDigest of Length 0, while the raw call leaves a 256-byte array in the caller's hands. The cost is that a length reported alongside a failure is dropped; whoever wants it can still use the raw call.

Two edges are worth settling. A successful call that writes nothing yields a zero-length array without any special branch. A successful call that claims more bytes than the buffer holds makes Array.Copy throw, which I prefer to clamping, since a silently shortened certificate or signature is harder to trace than an exception. For login, nsrldm stays a ref parameter exactly as in the native declaration, so the caller still decides the starting value that goes in.

I leave RSH_AppGetEquipID alone. It takes two byte arrays and no length at all, so there is no count to cut to, and looking for a terminating zero would be an assumption about its format. The header comment needs a touch as well: it describes the class as plain P/Invoke declarations, and it should now say which methods sit on top of them and what they do. Its remarks on caller-allocated arrays remain correct for the natives.

Most of this needs the native library and a device to exercise, so a test there should check that AppLoginVerify followed by GetCertInfo gives the same attribute bytes as the raw calls do with their returned lengths. The helper's behaviour is the part to pin down: a zero status with length 3 on an 8-byte buffer gives those first 3 bytes, a non-zero status gives an empty array, and a length of 9 on that same buffer throws.

@@ -1,6 +1,8 @@
 /*
  * Declares the native entry points of TAPKFRSHClt.dll and one formatting call in Alritec_URI.dll
- * as static P/Invoke methods with no logic of their own. As TaxCgUtils uses them, RSH_DllAppAuth
+ * as static P/Invoke methods with no logic of their own. Next to the four that report how much
+ * output they wrote sits a managed method of the same name without the RSH_ prefix, which sizes
+ * the buffers and cuts the output to that count. As TaxCgUtils uses the natives, RSH_DllAppAuth
  * and RSH_DllInitialize are called first, each call returns a uint status where 0 means success,
  * and output goes into caller-allocated byte arrays whose capacity is passed in through a ref
  * length that comes back holding the bytes written. String arguments use the DllImport default
@@ -39,13 +41,45 @@
         public static extern uint RSH_AppLoginVerify(uint DevID, string PIN, byte[] CertCode, 
             ref uint lpCertLen, byte[] DeviceID, ref uint lpDeviceIDLen, ref uint Nsrldm);
 
+        public static uint AppLoginVerify(uint devID, string pin, uint certCapacity, uint deviceIDCapacity,
+            out byte[] certCode, out byte[] deviceID, ref uint nsrldm)
+        {
+            byte[] certBuffer = new byte[certCapacity];
+            byte[] deviceIDBuffer = new byte[deviceIDCapacity];
+            uint certLen = certCapacity;
+            uint deviceIDLen = deviceIDCapacity;
+            uint ret = RSH_AppLoginVerify(devID, pin, certBuffer, ref certLen,
+                deviceIDBuffer, ref deviceIDLen, ref nsrldm);
+            certCode = TakeOutput(ret, certBuffer, certLen);
+            deviceID = TakeOutput(ret, deviceIDBuffer, deviceIDLen);
+            return ret;
+        }
+
         [DllImport("TAPKFRSHClt.dll")]
         public static extern uint RSH_AppSignData(uint DevID, string PIN, byte[] SrcData, 
             uint iSrcDataLen, byte[] SignedDigest, ref uint lpSignedDigestLen);
 
+        public static uint AppSignData(uint devID, string pin, byte[] srcData, uint capacity, out byte[] signedDigest)
+        {
+            byte[] buffer = new byte[capacity];
+            uint length = capacity;
+            uint ret = RSH_AppSignData(devID, pin, srcData, (uint)srcData.Length, buffer, ref length);
+            signedDigest = TakeOutput(ret, buffer, length);
+            return ret;
+        }
+
         [DllImport("TAPKFRSHClt.dll")]
         public static extern uint RSH_AppPackData(byte[] SrcData, uint iSrcDataLen, 
             byte[] StrCert, ref uint StrCertLen);
+
+        public static uint AppPackData(byte[] srcData, uint capacity, out byte[] packedData)
+        {
+            byte[] buffer = new byte[capacity];
+            uint length = capacity;
+            uint ret = RSH_AppPackData(srcData, (uint)srcData.Length, buffer, ref length);
+            packedData = TakeOutput(ret, buffer, length);
+            return ret;
+        }
 
         [DllImport("TAPKFRSHClt.dll")]
         public static extern uint RSH_AppGetEquipID(byte[] lpDeviceID, byte[] pbsEquipID);
@@ -69,6 +103,15 @@
         public static extern uint RSH_GetCertInfo(byte[] lpFormatCertData, uint iFormatCertDataLen,
             uint inum, byte[] lpOutData, ref uint lpOutDataLen);
 
+        public static uint GetCertInfo(byte[] formatCertData, uint inum, uint capacity, out byte[] outData)
+        {
+            byte[] buffer = new byte[capacity];
+            uint length = capacity;
+            uint ret = RSH_GetCertInfo(formatCertData, (uint)formatCertData.Length, inum, buffer, ref length);
+            outData = TakeOutput(ret, buffer, length);
+            return ret;
+        }
+
         [DllImport("TAPKFRSHClt.dll")]
         public static extern void RSH_InitLogFile(string logDirPath);
 
@@ -81,5 +124,19 @@
 
         [DllImport("Alritec_URI.dll")]
         public static extern string CertDataFormat(byte[] sInputData);
+
+        /// <summary>
+        /// Returns the first length bytes of buffer, or an empty array when ret is not 0.
+        /// </summary>
+        private static byte[] TakeOutput(uint ret, byte[] buffer, uint length)
+        {
+            if (ret != 0)
+            {
+                return new byte[0];
+            }
+            byte[] output = new byte[length];
+            Array.Copy(buffer, output, length);
+            return output;
+        }
     }
 }
